The Settings tab offers no way to change the order of the drawing sheet formats. New entries are always appended at the end. The only workaround is to delete entries and add them again. That is tedious, and it also loses data: a re-added entry starts with its QR size and coordinates at 0 and keeps none of its other QR or version details.

Users need to move the selected sheet format one place up or down. The entry should keep all of its stored values and stay selected. The template should be marked changed, and the QR tab should be told that the list changed. The view also needs to know when a move in either direction is possible.

The drawing sheet formats live in TemplateList, a BindableCollection of TemplateInsertionInfo. The constructor fills it from the template's DwgTemplateInfo. After that, the add/update command and the HandleAsync confirmation handler are the only things that change it. The add path either rewrites the selected entry in place or appends a new one at the end. HandleAsync removes the entry at the current selection. Nothing ever changes where an entry sits.

Order probably matters. The list is handed on through QRUpdateTemplateEvent and ModifyDrawingTemplates, and it is most likely written back in this order when the template is saved. So the order a user sees is the order they get.

Today, reordering means deleting and re-adding, and that is worse than tedious. When nothing in range is selected and a path is given, the add command builds a fresh TemplateInsertionInfo with QRSize, QRxCoord and QRyCoord set to 0. It then writes only the edit fields: path, coordinates, offsets, width, spacing, anchor and default category. QREnabled, AddQRToSheetFormat and SheetFormatVersion are not edit fields, so a re-added entry does not carry them over.

Appending is also the only way in. With entries A, B and C, bringing C to the front means removing and re-adding both A and B. Each of them loses its QR placement on the way.

What I want is a move of the selected entry by one position in either direction, exposed as two commands next to the existing ones. They are created in the constructor in the same style: a ViewModelCommand with no can-execute predicate and the guard inside the execute method. The constructor comment already says that is how these commands work. I am not sure whether ViewModelCommand accepts a predicate at all, so I keep the pattern rather than invent one.

Both commands go through one private helper that takes an offset of -1 or 1. It returns early when the selection is outside 0..Count-1 or the target index falls outside the list, and in that case no event is sent. This matches how the add/update command bails out silently when it has nothing to do.

For the move itself I use the collection's Move from ObservableCollection rather than RemoveAt followed by Insert. Move keeps the very same TemplateInsertionInfo instance. That means QRSize, the QR coordinates, QREnabled, AddQRToSheetFormat, SheetFormatVersion and everything else travel with it, with no field-by-field copying.

Move also raises a single move notification. A remove and an insert would briefly leave the list one item short while the bound list control reacts. It would also invite bugs if a later field were added to TemplateInsertionInfo but not copied.

After moving, I assign SelectedTemplateIndex the new index so the entry stays selected where it landed. That setter reloads the edit fields from the entry and calls Refresh, exactly as clicking an entry does. So any edits the user typed but did not yet commit with the add/update command are replaced by the stored values. That matches how selection already behaves, and I document it in the helper's comment rather than invent a second, inconsistent rule.

The list control will probably follow the moved item and push its new index into the setter on its own. If so, my own assignment loads the same entry a second time, which is harmless.

Moving does not change the count, so ModifyDrawingTemplates is not needed. QRUpdateTemplateEvent(false) is, because the QR tab presents the same list and may well work with positions in it. A uiDirtyEvent is needed as well, because the saved order changes.

I send the dirty notice directly, as ExecuteAddUpdateDwgTemplate does. SettingChanged is not the right route here: it exists to silence notices during construction, and a move can only happen from the UI after construction.

The view also needs to know when each direction makes sense, so I add two read-only properties, CanMoveDwgTemplateUp and CanMoveDwgTemplateDown. They are computed from SelectedTemplateIndex and TemplateList.Count. Up is allowed when the index is greater than 0 and less than Count. Down is allowed when the index is greater than -1 and less than Count - 1.

These properties need no notices of their own in the common paths. Every change of selection goes through the SelectedTemplateIndex setter, and its Refresh signals every property as changed. Add, remove and move all end by assigning SelectedTemplateIndex. I extend the comment beside that Refresh so it says the move properties rely on it too.

The one path that bypasses the setter is replacing TemplateList wholesale. There, the TemplateList setter raises a notice for TemplateList alone, so I expand it to raise both move properties as well. I update the comment above TemplateList to say that the move commands change the order without changing the entries themselves. I also update the file header, which lists how sheet formats are edited and would otherwise read as complete while omitting moves.

Here is a worked example with entries [A, B, C] and C selected at index 2. Today, "move up" does not exist. The nearest outcome is to remove A and B and re-add them, which ends as [C, A, B] with A and B reset to QR values of 0. With the new lines, move up gives [A, C, B] with SelectedTemplateIndex 1. The edit fields then show C's stored values, one QRUpdateTemplateEvent(false) and one uiDirtyEvent go out, and both move properties are true. A second move up gives [C, A, B] with index 0, and CanMoveDwgTemplateUp is now false. A third move up computes a target of -1 and returns without touching the list or sending anything.

Other edge cases fall out the same way. With no selection (-1), both properties are false and both commands return immediately. With a single entry selected at 0, Up fails because the index is not greater than 0, and Down fails because 0 is not less than Count - 1, which is 0. For a stale index at or beyond Count, both properties are false and the helper's bound check rejects it, just as HandleAsync re-checks before removing. Callers that execute AddUpdateDwgTemplateCommand, assign Categories or read CustomerId are untouched, since none of those members change.

Tests should pin down several things. Moving up from 0 and down from the last index leaves the list and the selection alone and publishes nothing. Moving with index -1 does the same. After a move, the entry at the new index is the same instance, with its QR values and SheetFormatVersion intact. Exactly QRUpdateTemplateEvent(false) and uiDirtyEvent are published, and no ModifyDrawingTemplates. The two move properties are right for index -1, 0, a middle index and the last index, and for a single-entry list. Finally, replacing TemplateList raises property-changed notices for both move properties.

@@ -4,8 +4,9 @@
  * aggregator rather than writing the template itself. Most template settings sit in one dictionary
  * keyed by property name, and a flag set at the end of the constructor keeps the initial fill from
  * marking the template dirty. Sheet formats are edited through a separate set of edit fields:
- * selecting an entry fills them, the add/update command writes them back, and deletion is a round
- * trip through a confirmation event and HandleAsync. Per-user choices such as text wrapping and
+ * selecting an entry fills them, the add/update command writes them back, the move commands
+ * change an entry's position in the list, and deletion is a round trip through a confirmation
+ * event and HandleAsync. Per-user choices such as text wrapping and
  * the admin licence path go to the registry or application settings instead of the template.
  */
 using Caliburn.Micro;
@@ -199,6 +200,8 @@
             // guards such as an empty path or no selection are checked inside the Execute methods.
             AddUpdateDwgTemplateCommand = new ViewModelCommand(ExecuteAddUpdateDwgTemplate);
             RemoveDwgTemplateCommand = new ViewModelCommand(ExecuteRemoveDwgTemplate);
+            MoveDwgTemplateUpCommand = new ViewModelCommand(ExecuteMoveDwgTemplateUp);
+            MoveDwgTemplateDownCommand = new ViewModelCommand(ExecuteMoveDwgTemplateDown);
             BrowseDwgTemplateCommand = new ViewModelCommand(ExecuteBrowseDwgTemplate);
             GetSwxTemplateCommand = new ViewModelCommand(ExecuteGetSwxTemplate);
             NewTemplateCommand = new ViewModelCommand(ExecuteNewTemplate);
@@ -216,6 +219,8 @@
 
         public ICommand AddUpdateDwgTemplateCommand { get; }
         public ICommand RemoveDwgTemplateCommand { get; }
+        public ICommand MoveDwgTemplateUpCommand { get; }
+        public ICommand MoveDwgTemplateDownCommand { get; }
         public ICommand BrowseDwgTemplateCommand { get; }
         public ICommand GetSwxTemplateCommand { get; }
         public ICommand NewTemplateCommand { get; }
@@ -491,12 +496,20 @@
 
         /// <summary>
         /// Entries are changed in place by the add/update command, which is why that command calls
-        /// TemplateList.Refresh.
+        /// TemplateList.Refresh. The move commands change the order of the entries without changing
+        /// the entries themselves.
         /// </summary>
         public BindableCollection<TemplateInsertionInfo> TemplateList
         {
             get { return _templateList; }
-            set { _templateList = value; OnPropertyChanged(nameof(TemplateList)); }
+            set
+            {
+                _templateList = value;
+                OnPropertyChanged(nameof(TemplateList));
+                // A replaced list can change whether the current selection may move.
+                OnPropertyChanged(nameof(CanMoveDwgTemplateUp));
+                OnPropertyChanged(nameof(CanMoveDwgTemplateDown));
+            }
         }
 
         /// <summary>
@@ -504,6 +517,20 @@
         /// value.
         /// </summary>
         public string[] AnchorCorners { get; } = Enum.GetNames(typeof(TableAnchorCorner_e));
+
+        /// <summary>
+        /// True when a sheet format is selected and is not already first (or last) in the list; the
+        /// view can bind the move buttons' enabled state to these. Both read the current selection,
+        /// so the Refresh in SelectedTemplateIndex keeps their bindings up to date.
+        /// </summary>
+        public bool CanMoveDwgTemplateUp
+        {
+            get { return SelectedTemplateIndex > 0 && SelectedTemplateIndex < TemplateList.Count; }
+        }
+        public bool CanMoveDwgTemplateDown
+        {
+            get { return SelectedTemplateIndex > -1 && SelectedTemplateIndex < TemplateList.Count - 1; }
+        }
 
         /// <summary>
         /// Selecting a sheet format loads its values into the edit fields.
@@ -531,7 +558,7 @@
                 DefaultCategoryID = info.DefaultCategoryID;
                 // The edit fields below are auto-properties that raise no notice of their own, so
                 // Refresh, which signals every property as changed, is what updates their
-                // bindings.
+                // bindings, along with CanMoveDwgTemplateUp and CanMoveDwgTemplateDown.
                 Refresh();
             }
         }
@@ -616,6 +643,48 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selected sheet format one place towards the top of the list.
+        /// </summary>
+        private void ExecuteMoveDwgTemplateUp(object obj)
+        {
+            MoveSelectedDwgTemplate(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected sheet format one place towards the bottom of the list.
+        /// </summary>
+        private void ExecuteMoveDwgTemplateDown(object obj)
+        {
+            MoveSelectedDwgTemplate(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places, keeps it selected at its new position and
+        /// marks the template dirty.
+        /// </summary>
+        private void MoveSelectedDwgTemplate(int offset)
+        {
+            int oldIndex = SelectedTemplateIndex;
+            int newIndex = oldIndex + offset;
+            // Without an in-range selection, or when the entry is already at that end of the list,
+            // nothing changes and no event is sent.
+            if (oldIndex < 0 || oldIndex >= TemplateList.Count || newIndex < 0 || newIndex >= TemplateList.Count)
+            {
+                return;
+            }
+            // Move keeps the same TemplateInsertionInfo instance, so its QR values and
+            // SheetFormatVersion, which the edit fields do not hold, travel with it.
+            TemplateList.Move(oldIndex, newIndex);
+            // Selecting the new position reloads the edit fields from the moved entry, as any
+            // selection does, so edits not yet written with the add/update command are replaced
+            // by the entry's stored values.
+            SelectedTemplateIndex = newIndex;
+            // The count is unchanged, so only the QR tab's list and the dirty state need notices.
+            _events.PublishOnUIThreadAsync(new QRUpdateTemplateEvent(false));
+            _events.PublishOnUIThreadAsync(new uiDirtyEvent());
+        }
+
         private void ExecuteBrowseDwgTemplate(object obj)
         {
             // Fills only the edit field; the list changes when the add/update command runs.
